CompleteVisit and SigOutVisit always use the server's clock at the moment the request arrives. When a phone sends the end of a visit late, for example after regaining its connection past midnight, the wrong day and time are used. Callers should be able to state when the visit ended, and every date and time these two methods supply should come from that one moment. UTC values count as the equivalent server local time, a time ahead of the server clock counts as now, and an unset time is refused before anything is written. Existing calls must keep working and still mean "now".

CompleteVisit and SigOutVisit have no way to learn when a visit really ended. Their parameters cover the database, the ids and the coordinates, and each method then asks DateTime.Now for the date it puts into its SQL templates. That is right only when the request reaches the server at the moment the user taps the button. A phone is exactly the kind of client for which that often fails.

The consequence is easiest to see around midnight. Suppose a visit ends at 23:50 on 10 May 2024 and the request gets through at 00:10 on 11 May. Under the present lines, date is built from 11 May 00:10, and so are the timestamps in CompleteVisit. The caller knows the right answer and has nowhere to put it. If the caller can pass 10 May 23:50, the same slots are filled from 10 May 23:50.

CompleteVisit has a second, smaller awkwardness with the same cause. It reads the clock three times: once for date, and once for each of the two timestamps formatted with StringTable entry 27576. A request handled in the last instant of 10 May can therefore carry a date from 10 May and a timestamp from 11 May within one batch. Once there is a single end time, both strings can be formatted from it and that mismatch cannot occur.

I want this as an additional signature on each method, with the current signature kept and forwarding DateTime.Now. An optional parameter would be shorter, but it changes the existing signature, and that would break any interface the class may implement as well as assemblies already compiled against it. The business layer calls CompleteVisit with five arguments and SigOutVisit with four, and those calls keep binding to the methods they bind to today.

Another route would be to put the end time into one of the string parameters, or to accept it as already formatted text. I reject that because the methods own the formats: they fetch 29762 and 27576 from StringTable and apply them themselves. A DateTime leaves that knowledge where it is, and the templates receive the same kind of strings in the same slots as now.

A time supplied from outside needs a few rules that the server's own clock never needed. The first concerns UTC. Everything these methods produce today comes from DateTime.Now, which is local time, so a value marked as UTC has to be converted before it is formatted. Take a server at UTC+8 and a sign-out given as 15:50 UTC on 10 May. Converted, it is 23:50 on 10 May, which is the user's evening. A UTC value late in the day would otherwise land on the wrong date, which is the very fault I am trying to remove. A value whose kind is unspecified is taken as server local time, because there is nothing in it to convert from.

The second rule concerns clocks that run fast. If the phone says 09:03 while the server says 09:00, refusing the request would punish the user for a harmless drift, and accepting it would put the end of a visit in the future. Using the server's current time in that case gives 09:00, which is just what the present code would use. It also means the existing signatures cannot start failing if the server clock is stepped back slightly between reading the time and checking it.

The third rule concerns an unset value. A DateTime field that nobody filled in is DateTime.MinValue, in the year 1, and formatting that into the statements would either match no visit or probably fail inside the database with an obscure message. I prefer an ArgumentException at the top of the method, before the table name query or the update runs. Quietly treating it as now would hide a caller's mistake, and a caller who means now already has the shorter signature.

These three rules apply equally to both methods, so they belong in one private helper rather than in two copies. The conversion has to come before the comparison with the server clock: DateTime comparison ignores the kind, so an unconverted UTC value would be measured against local time and could be judged ahead or behind wrongly. The helper reads DateTime.Now once and uses that same reading both for the comparison and for the result.

For existing callers the visible effect is very small. The current time is now taken when the method is entered rather than further down, where date is formatted, and the two timestamps in CompleteVisit share that one reading. The order in which the statements are joined, the single Update call and the returned true are unaffected. SigOutVisit passes only date to its templates and no separate timestamp, so there the stated time acts through that one value.

One thing still has to be checked, and it lies outside these methods. The templates may contain a database-side clock function of their own, in which case that column would still show the arrival time. I am not touching the templates here, since other code may share them; what I can guarantee is that every date and time these methods supply comes from the stated end.

A test should call CompleteVisit with a time on the previous day and confirm that date and both timestamps sent to the database come from it, and do the same for date in SigOutVisit. It should also cover a UTC value that falls on a different local day, a value a few minutes ahead that comes out as the current time, and DateTime.MinValue, which must raise the exception with no SQL run. Finally, the old five-argument and four-argument calls should still give today's date.

@@ -5,7 +5,8 @@
  * returns for the database name. SaveSignImage writes one header row and then one row per image,
  * all sharing one generated id. Any failure there is logged through WriteLog and rethrown.
  * CompleteVisit and SigOutVisit join several statements into one string and run them in a single
- * Update call.
+ * Update call. Both can be given the time at which the visit ended, and use the server's current
+ * time when they are called without one.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,23 @@
         /// <param name="LodeID">经纬度</param>
         public bool CompleteVisit(string DbName,string SignID, string LoginID, string BTypeID,string LodeID)
         {
+            return CompleteVisit(DbName, SignID, LoginID, BTypeID, LodeID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 完成拜访签(指定拜访结束时间)
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="SignID"> 主表ID </param>
+        /// <param name="LoginID">执行操作人</param>
+        /// <param name="BTypeID">操作模块ID</param>
+        /// <param name="LodeID">经纬度</param>
+        /// <param name="EndTime">拜访结束时间，晚于服务器当前时间时按当前时间处理</param>
+        public bool CompleteVisit(string DbName, string SignID, string LoginID, string BTypeID, string LodeID, DateTime EndTime)
+        {
+            // Checked first, so that an unset time is refused before any SQL runs.
+            EndTime = GetVisitEndTime(EndTime);
+
             // The ids are escaped once here because they go into more than one statement below.
             SignID = EscapeSqlText(SignID);
             LoginID = EscapeSqlText(LoginID);
@@ -150,17 +168,18 @@
                 LodeID = "";
             }
 
-            // This date is shared by all templates below. The StringTable format-27576 timestamps
-            // are taken from separate DateTime.Now calls.
-            string date = DateTime.Now.ToString(StringTable.GetString(29762));
+            // The date is shared by all templates below, and the timestamp by the last two. Both
+            // come from EndTime, so they always describe the same moment.
+            string date = EndTime.ToString(StringTable.GetString(29762));
+            string time = EndTime.ToString(StringTable.GetString(27576));
             string JsonStr = string.Format(StringTable.GetString(5109667), SignID, LoginID, BTypeID, LodeID, date);
             //执行拜访结束的 语句
 
-            string SqlStr = string.Format(StringTable.GetString(5110523), DateTime.Now.ToString(StringTable.GetString(27576)) + StringTable.GetString(5111635), LoginID, BTypeID, date, SignID, LodeID);
+            string SqlStr = string.Format(StringTable.GetString(5110523), time + StringTable.GetString(5111635), LoginID, BTypeID, date, SignID, LodeID);
 
             // The statements are concatenated and sent in a single Update call.
             JsonStr = JsonStr + SqlStr;
-            SqlStr = string.Format(StringTable.GetString(5111644), DateTime.Now.ToString(StringTable.GetString(27576)) + StringTable.GetString(5112020), LoginID, LodeID, BTypeID, date);
+            SqlStr = string.Format(StringTable.GetString(5111644), time + StringTable.GetString(5112020), LoginID, LodeID, BTypeID, date);
             JsonStr = JsonStr + SqlStr;
             DBCommon.Update(DataHelp.GetDbConn(DbName), JsonStr);
             // The method returns true whenever Update does not throw.
@@ -172,6 +191,19 @@
         /// <param name="LodeID">经纬度</param>
         public bool SigOutVisit(string DbName,string LoginID, string BTypeID, string LodeID)
         {
+            return SigOutVisit(DbName, LoginID, BTypeID, LodeID, DateTime.Now);
+        }
+
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="LoginID">登陆人UserID</param>
+        /// <param name="BTypeID">业务ID</param>
+        /// <param name="LodeID">经纬度</param>
+        /// <param name="EndTime">拜访结束时间，晚于服务器当前时间时按当前时间处理</param>
+        public bool SigOutVisit(string DbName, string LoginID, string BTypeID, string LodeID, DateTime EndTime)
+        {
+            // Checked first, so that an unset time is refused before any SQL runs.
+            EndTime = GetVisitEndTime(EndTime);
+
             // The flow matches CompleteVisit, but there is no SignID and only two templates are
             // joined and run together.
             LoginID = EscapeSqlText(LoginID);
@@ -187,7 +219,7 @@
                 LodeID = "";
             }
 
-            string date = DateTime.Now.ToString(StringTable.GetString(29762));
+            string date = EndTime.ToString(StringTable.GetString(29762));
             string JsonStr = string.Format(StringTable.GetString(5112029), LoginID, BTypeID, LodeID, date);
             //执行拜访结束的 语句
 
@@ -196,6 +228,28 @@
             JsonStr = JsonStr + SqlStr;
             DBCommon.Update(DataHelp.GetDbConn(DbName), JsonStr);
             return true;
+        }
+
+        /// <summary>
+        /// 校正拜访结束时间
+        /// </summary>
+        /// <param name="EndTime">调用方传入的拜访结束时间</param>
+        /// <returns>服务器本地时间，不晚于当前时间</returns>
+        private static DateTime GetVisitEndTime(DateTime EndTime)
+        {
+            if (EndTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("拜访结束时间不能为空", "EndTime");
+            }
+            // The SQL is filled with server local time, so a UTC value is converted before it is
+            // compared or formatted.
+            if (EndTime.Kind == DateTimeKind.Utc)
+            {
+                EndTime = EndTime.ToLocalTime();
+            }
+            // A phone clock may run ahead of the server, and a visit cannot end in the future.
+            DateTime now = DateTime.Now;
+            return EndTime > now ? now : EndTime;
         }
 
         /// <summary>
